When a stored match or otherwise action is not among those the combos offer, its combo is left blank. This happens with "Import only" under DirectFlex, and with a number that is no known action at all. The user cannot tell what the file holds, and once they pick something else they cannot go back. The combo should show such a value, named where it has a name and by its number otherwise, and should let the user return to it. Showing it must not alter the stored value or count as a change. Combos holding offered actions should look as they do today.

The two actions are plain ints, whenMatched and otherwise, and each is mirrored in a combo. SelectAction looks the value up with Array.IndexOf over offeredActions and assigns the result straight to SelectedIndex. For a value that is not offered the result is -1, which clears the selection. The field keeps its number while the combo shows nothing, so the screen and the data disagree without a hint.

Two kinds of value end up there. One is a real action that the current list leaves out: DirectFlexActions holds only RunMapping and Stop, so ImportOnly and ExportOnly have no position in it. The other is a number outside the enum. The int is only cast to Action, and a cast checks nothing, so a hand-edited or damaged value of 7 passes through as easily as 3. ConditionsConfig reads WhenMatched and Otherwise back into trueAction and falseAction, so the hidden number is what the rest of the program goes on using.

One answer would be to replace a value that is not offered with a default as it is selected. I don't want that here. It would alter the user's data merely because it was displayed, and picking RunMapping or Stop is a guess about intent. Masking the number down to its two low bits has the same flaw in a milder form: the combo would claim a plain action while the field still held something else. The honest choice is to leave the field alone and make the combo say what it holds.

So I let SelectAction append one entry after the offered ones whenever the lookup fails, and select that entry. The offered entries keep their positions, which matters because the handler turns a position back into an action through offeredActions. An offered value takes the same path as before: the lookup succeeds, nothing is appended, and the same index is selected. Combos with ordinary values therefore look exactly as they do now.

Take the full list, AllActions, and a stored 7. Under the present lines the lookup gives -1 and the combo is blank. Under the new ones the four offered entries stay at positions 0 to 3, "Unknown action (7)" appears at position 4, and that position is selected. With DirectFlexActions and a stored 1, the combo is again blank today; afterwards position 2 reads "Import only (not available)". The name comes from ActionTexts[1], so the wording matches what the user sees when the action is offered.

The text needs a bounds check of its own. ActionTexts has four strings, and indexing it with 7 or with -1 would throw, turning a blank combo into a crash. Values from 0 to 3 use their name with a suffix, and everything else, negatives included, is shown by number. The suffix matters: without it the entry would look like a normal choice even though the current mode does not offer it.

The selection handler has to change as well. It reads offeredActions[combo.SelectedIndex] directly, which is safe only while every entry has a counterpart in the array. Suppose the user moves from the extra entry to position 0 and then changes their mind and goes back to position 2 under DirectFlex. The present lookup would run past the end of a two-element array. I keep the number in the combo's Tag when the entry is appended, and the handler reads it from there for any position at or beyond the array length. Going back thus restores 1 exactly.

I considered removing the extra entry as soon as the user picks an offered action. That would mean altering the item list from inside the combo's own selection event, and it would take away the way back after a mistaken click. Keeping it until the next value is set by code is simpler and kinder. When that happens, SelectAction first drops anything past offeredActions.Length, so a second unusual value replaces the first rather than piling up behind it.

All of this runs while fillingCombos is true, and the handler returns early in that state. Removing, appending and selecting therefore cannot overwrite the stored action or mark the control dirty. A user's own pick still goes through the handler as before, including a pick of the extra entry. The routine that fills both lists probably clears them before selecting, in which case the trimming finds nothing to do there; that is worth confirming.

Tests should pin the DirectFlex case with 1 and the full list with 7 and with -1, checking the selected text, the unchanged property and a false IsDirty. Another should move from the extra entry to an offered one and back, and expect the original number. One more should set 7, then 5, then 3, expecting a single extra entry after the second value and none after the third. The existing tests call ConfigureMatchedOtherwiseCombos(true), so a count of two entries for offered actions belongs beside them.

@@ -3,7 +3,8 @@
  * actions for a match and a non-match. Loading builds a ConditionsTree over the TreeView; the
  * buttons and menu entries change the tree, raise ConditionsChanged and rerun UpdateButtons;
  * GetConditions turns the tree nodes back into a new element. The two actions are held as ints in
- * whenMatched and otherwise and mirrored in two combos whose entries follow offeredActions.
+ * whenMatched and otherwise and mirrored in two combos whose entries follow offeredActions; a
+ * stored value that is not offered gets one more entry at the end of its combo.
  * fillingCombos keeps selections made by code from counting as user changes. IsDirty joins the
  * control's own flag with the tree's, unless SkipDirtyChecking was called after the last load.
  */
@@ -50,7 +51,8 @@
         /// <summary>
         /// A combo's SelectedIndex is a position in this array, while ActionTexts is indexed by the
         /// Action value. For example, ExportOnly (2) sits at position 2 here and is shown as
-        /// ActionTexts[2], "Export only".
+        /// ActionTexts[2], "Export only". A position past the end stands for a stored value that is
+        /// not offered.
         /// </summary>
         private static readonly Action[] AllActions = { Action.RunMapping, Action.ImportOnly, Action.ExportOnly, Action.Stop };
         // DirectFlex imports when the application starts and exports when it ends, so it runs
@@ -58,7 +60,8 @@
         private static readonly Action[] DirectFlexActions = { Action.RunMapping, Action.Stop };
         /// <summary>
         /// Indexed by the numeric Action value, so the order must stay Stop, ImportOnly,
-        /// ExportOnly, RunMapping.
+        /// ExportOnly, RunMapping. A stored value can lie outside these bounds; it then has no text
+        /// here.
         /// </summary>
         private static readonly string[] ActionTexts = { "Skip import and export", "Import only", "Export only", "Import and export" };
 
@@ -77,13 +80,15 @@
         /// </summary>
         private bool fillingCombos;
         /// <summary>
-        /// Kept as an int and cast to Action; a value not in offeredActions selects nothing in its
-        /// combo.
+        /// Kept as an int and cast to Action; for a value not in offeredActions, SelectAction adds
+        /// an entry to its combo that shows the value as it is stored.
         /// </summary>
         private int whenMatched;
         private int otherwise;
         /// <summary>
-        /// Maps a combo position back to an Action, and sets which actions the combos list.
+        /// Maps a combo position back to an Action, and sets which actions the combos list. The
+        /// extra entry for a value that is not offered comes after these; the combo's Tag holds
+        /// that value.
         /// </summary>
         private Action[] offeredActions = AllActions;
 
@@ -350,9 +355,30 @@
             // itself clears it.
             bool filling = fillingCombos;
             fillingCombos = true;
-            // Array.IndexOf gives -1 for an action not offered, which clears the selection.
-            combo.SelectedIndex = Array.IndexOf(offeredActions, (Action)action);
+            // An entry past the offered ones belongs to a value that was selected earlier.
+            while (combo.Items.Count > offeredActions.Length)
+                combo.Items.RemoveAt(combo.Items.Count - 1);
+
+            // Array.IndexOf gives -1 for an action not offered; it gets its own entry, so the user
+            // sees what is stored instead of an empty combo.
+            int index = Array.IndexOf(offeredActions, (Action)action);
+            if (index < 0)
+            {
+                combo.Tag = action;
+                index = combo.Items.Add(DescribeActionNotOffered(action));
+            }
+            combo.SelectedIndex = index;
             fillingCombos = filling;
+        }
+
+        /// <summary>
+        /// Names a known action that can not be chosen now; any other value is shown by its number.
+        /// </summary>
+        private static string DescribeActionNotOffered(int action)
+        {
+            if (action >= 0 && action < ActionTexts.Length)
+                return string.Format("{0} (not available)", ActionTexts[action]);
+            return string.Format("Unknown action ({0})", action);
         }
 
         private void comboAction_SelectedIndexChanged(object sender, EventArgs e)
@@ -362,8 +388,11 @@
             if (fillingCombos || combo.SelectedIndex < 0)
                 return;
 
-            // Example: with DirectFlex, position 1 is Stop, so the stored action becomes 0.
-            int action = (int)offeredActions[combo.SelectedIndex];
+            // Example: with DirectFlex, position 1 is Stop, so the stored action becomes 0. The
+            // entry after the offered actions gives back the value that SelectAction put in Tag.
+            int action = combo.SelectedIndex < offeredActions.Length
+                ? (int)offeredActions[combo.SelectedIndex]
+                : (int)combo.Tag;
             if (combo == comboWhenMatched)
                 whenMatched = action;
             else
